The tracker contact test opens its directory once and ends as soon as it stops watching. A client may well close a tracker directory and open it again later, and nothing checks that the contact then still carries the same name, addresses, interaction addresses, insert times and attributes. Extend the test to cover reopening, so that data lost or changed on a second opening is noticed.

The header says the test opens the directory, wraps its single contact in a `TrackerContactEntry` and finally compares that entry with what `TrackerUser.GetIndividualDetails` returns. At the end it checks the null argument and calls `directory.StopWatching()`, and that is the last thing it does. So everything it proves concerns a first opening. If the library kept something from the first watch, or failed to ask for the contact's details again on a second one, this test would still pass.

I extend the same test rather than write a second one. The connection, the manager, the watched configuration and the directory id are all at hand when `StopWatching` is called, and reopening only means anything after a first opening. A separate test would repeat the whole setup and leave one more directory in the configuration. I take the entry from `configuration.GetEntry(id)` again and build a new `ContactDirectory` from it, because calling `StartWatching` twice on one object is a different promise, one I would have to check before relying on it.

The two readings need one common form, so I add a private helper, `Describe`, that turns a contact entry into a string array: the last name first, then one labelled string per address, interaction address and attribute. The labels keep an attribute from passing for an address. The first reading is taken before `StopWatching`, because I do not want to assume that an entry can still be read once its directory is closed. The order of the strings counts, which suits a test that reads the same contact twice. The insert time goes in through plain string concatenation, so a difference below one second would not show. That is enough here, since the fault I would expect in such a field is a time zone shift of whole hours or minutes.

Take a contact whose attribute has type id 1 and value 44. The first reading contains "attribute 1=44". Suppose the second opening came back without attributes: today nothing reads the contact after `StopWatching`, so the test passes. With the new check the second array is one string shorter and `Assert.Equal` fails. Likewise, an insert time of 10:00 that came back as 11:00 on the second opening goes unnoticed now and would give two different interaction strings afterwards.

`Single()` on the reopened list also pins that the contact appears exactly once, so a reopened directory that is empty or holds a duplicate fails there. The existing checks stay as they are and still run first, so a fault in the first reading is reported before reopening comes into play. The header comment describes the comparison with the individual's details as the final step, which stops being true, so I reword it and mention the second opening. Only the test changes; no library behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Creates a tracker-backed contact directory filtered to one organization id and one individual
  * type id, and waits for it to appear in the directory configuration. It then opens the directory
- * and wraps its single contact in a TrackerContactEntry. Finally it compares that entry's
+ * and wraps its single contact in a TrackerContactEntry. Then it compares that entry's
  * addresses, interaction addresses and attributes with what TrackerUser.GetIndividualDetails
- * returns for the same individual.
+ * returns for the same individual. Finally it closes the directory, opens it again and expects
+ * the contact to carry the same values as before.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         public TrackerContactEntryTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>Flattens a contact to labelled strings, so that two readings of it can be compared.</summary>
+        private static string[] Describe(TrackerContactEntry entry)
+        {
+            return new[] { "name " + entry.LastName }
+                .Concat(entry.Addresses.Select(a => "address " + a.AddressTypeId + " " + a.StreetAddress + ", " + a.City + " " + a.Zip + " " + a.IsDefault))
+                .Concat(entry.InteractionsAddresses.Select(a => "interaction " + a.InteractionAddressTypeId + "/" + a.InteractionAddressSubtypeId + " " + a.Value + " " + a.IsDefault + " " + a.SystemInsertDate))
+                .Concat(entry.TrackerAttributes.Select(a => "attribute " + a.TrackerAttributeTypeId + "=" + a.Value))
+                .ToArray();
         }
 
         [Fact]
@@ -57,7 +68,19 @@
 
                 // The constructor rejects a null contact with an ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => new TrackerContactEntry(null));
+
+                // The first reading is taken while the directory is still open, so the comparison
+                // does not depend on whether an entry can be read after its directory is closed.
+                string[] firstReading = Describe(john);
                 directory.StopWatching();
+
+                // A second opening of the same configuration entry must find the same contact,
+                // once, with nothing lost or changed.
+                var reopened = new ContactDirectory(manager, configuration.GetEntry(id));
+                reopened.StartWatching();
+                var again = new TrackerContactEntry(reopened.GetList().Single());
+                Assert.Equal(firstReading, Describe(again));
+                reopened.StopWatching();
             }
         }
     }
